Changing the sample rate, bit length, overlap, gain, base frequency or band spacing on the tone parameters leaves the pulse length, overlapped length, command lengths and precomputed sine bursts at their old values until someone remembers to call Recalculate. A forgotten call yields tones that disagree with the current settings, with no error. Reading any derived value after a settings change should always give one that matches the settings. Recalculate and ResetToDefault must keep working, and derived values must stay assignable; an assigned one should hold until a setting next changes or a recalculation or reset runs.

The class holds two sorts of state behind identical-looking auto-properties. SampleRate, BitLength, Overlap, Gain, BaseFrequency and FrequencyBandSpace are inputs; NumberOfPulse, NumberOfPulseOv, the two command lengths and PreCalculateFreqArrays are computed from them. Nothing connects the two. The header comment carries the whole contract: after any change to an input, Recalculate must run, because AcousticTone reads the derived values directly. That is a rule that each caller has to remember, and breaking it gives no signal at all.

The sample rate shows the cost best. With the defaults the pulse is 0.0625 / 4 × 44100, which rounds to 689 samples. If a caller sets SampleRate to 48000 and reads NumberOfPulse, the present auto-property still returns 689, although the settings now call for 750. AudioTrackGenerator passes SampleRate itself to the audio track, so the track would run at 48000 while the bursts were sampled for 44100. Every burst would then play about nine percent too high and too short, which matters for a signal whose content is its frequencies.

With the new getters the same sequence behaves differently. Setting SampleRate to 48000 marks the derived values as stale, and the next read of NumberOfPulse runs the derivation first and returns 750. NumberOfPulseOv becomes 938, since 750 × 1.25 is 937.5 and Math.Round goes to the even neighbour. The control tone length becomes 31 × 750 + 938, which is 24188 instead of 22220. The bursts are rebuilt in the same pass, so no reader can get a new length together with old bursts merely because the call was forgotten.

A second case touches fewer values. If Overlap goes from 1.25 to 2 at the default rate, the pulse stays at 689, but the overlapped length should go from 861 to 1378 and the control tone length from 22220 to 22737. Today both stay at the old numbers until Recalculate runs. Gain is similar in spirit: it alters no length at all, only the scale of the samples, because each one is divided by Gain. A stale gain is therefore even harder to notice, as all the lengths still look right.

The most direct repair would be to call Recalculate from every input setter. I do not want that. A caller who changes several settings in a row would rebuild four bursts after each assignment, and all but the last rebuild would be thrown away. It would also run the derivation on half-configured combinations that nobody intends to use. Marking the values as stale and settling them on the first read does the work once, after the caller has finished configuring.

Another option is to drop the stored derived values and compute each one whenever it is read. That would suit the integer lengths but not PreCalculateFreqArrays, whose purpose is to be prepared in advance. It would also leave no sensible meaning for the public setters on the derived properties. Those setters exist today and probably come from the interface the class implements, so I keep them and keep the stored values behind them.

Those setters need some care. Suppose a caller changes BitLength and then assigns NumberOfPulse by hand. Today the assigned number is what the next read returns. With a plain stale mark, that next read would trigger the derivation and silently overwrite the assignment. So an assignment to a derived value first settles any pending recalculation and only then stores the value. The assignment holds until an input really changes, or until Recalculate or ResetToDefault runs. The one difference from today is that a later settings change now discards it, which follows from the derived values tracking the settings.

An input that is assigned the value it already has should not count as a change. Code that applies a whole configuration block may well repeat identical values, and rebuilding the bursts for that would be waste. The input setters therefore compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For doubles this comparison treats NaN as equal to NaN, so a nonsense value that is assigned repeatedly does not keep marking the derived values as stale either.

Recursion is the trap in this design. The derivation itself uses the pulse length: for the other lengths, for the size of the burst array, for the inner loop bound and for the window. If any of those went through the NumberOfPulse getter while the values were still marked stale, the getter would call Recalculate again without end. All of them must read the backing field. The inputs can still be read through their properties, because those getters only return a field.

I clear the stale mark as the last step of Recalculate. If the derivation throws, for instance because a negative bit length gives a negative array size, the mark stays and the next read tries again, so a half-finished result is not accepted as valid. This does mean that a bad setting whose Recalculate call was forgotten can now surface as an exception on a read, where today the old values would come back. I think that is the better outcome, since those old values belong to settings that are no longer in force.

InitializeToneGeneration currently repeats the derivation line for line, with a comment that admits it is the same as Recalculate. Two copies of the formulas can drift apart, and with a stale mark both would also have to clear it. I replace the copy with a call to Recalculate after all the defaults are assigned. The call has to be unconditional: if every setting already has its default, nothing is marked stale, yet a reset must still discard derived values that were assigned by hand, as it does today.

Recalculate remains public and always does the full work, so existing calls stay correct and do not cause a second pass on the next read. It also stays useful to a caller who wants to pay for the bursts at a chosen moment instead of at the start of a tone. ShaperType and ModulationShapeLowPass remain ordinary auto-properties, because they are not among the inputs that the header names for the derivation.

This does not make the class safe for changing settings while another thread builds a tone. AcousticTone takes the burst array and reads NumberOfPulse in separate steps, so a change between the two could still pair values from different settings. The same hazard exists today when Recalculate runs at such a moment. I add no locking, because a lock around each single read would not close that gap; whether any caller does this still has to be checked.

Tests should pin down the link between inputs and derived values. Each of the six settings should be changed alone, and the results compared with those of an instance on which Recalculate was called explicitly. The 48000 case gives exact numbers for the lengths. Further cases should check that the burst array keeps its identity across repeated reads and across an assignment of an unchanged value, that a hand-assigned pulse length survives a pending settings change but not a later one, and that ResetToDefault brings back 689 after such an assignment.

@@ -1,11 +1,13 @@
 /*
  * Holds the mutable synthesis settings and the values derived from them. The derived values are
  * the pulse length in samples, the overlapped length, the command lengths and four precomputed
- * sine bursts, one per frequency. The constructor loads the defaults. After any change to sample
- * rate, bit length, overlap, gain, base frequency or band spacing, Recalculate must run, because
- * AcousticTone reads NumberOfPulse and PreCalculateFreqArrays directly.
+ * sine bursts, one per frequency. The constructor loads the defaults. A change to sample rate, bit
+ * length, overlap, gain, base frequency or band spacing marks the derived values as stale, and the
+ * next read of any of them brings them all up to date, so AcousticTone can read NumberOfPulse and
+ * PreCalculateFreqArrays directly. Recalculate does the same work at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENBEVIA.Foundation.Audio;
 
@@ -13,48 +15,67 @@
 {
     private readonly LowPassFilterGenerator _lowPassFilterGenerator;
 
+    private int _baseFrequency;
+    private double _bitLength;
+    private int _frequencyBandSpace;
+    private double _gain;
+    private double _overlap;
+    private int _sampleRate;
+
+    private bool _derivedValuesStale;
+    private int _numberOfCommandControlTone;
+    private int _numberOfCommandSniffSuspend;
+    private int _numberOfPulse;
+    private int _numberOfPulseOv;
+    private double[,] _preCalculateFreqArrays;
+
     public ToneGenerationParameters(LowPassFilterGenerator lowPassFilterGenerator)
     {
         _lowPassFilterGenerator = lowPassFilterGenerator;
         InitializeToneGeneration();
     }
 
-    public int BaseFrequency { get; set; }
+    public int BaseFrequency { get => _baseFrequency; set => ChangeSetting(ref _baseFrequency, value); }
 
-    public double BitLength { get; set; }
+    public double BitLength { get => _bitLength; set => ChangeSetting(ref _bitLength, value); }
 
-    public int FrequencyBandSpace { get; set; }
+    public int FrequencyBandSpace { get => _frequencyBandSpace; set => ChangeSetting(ref _frequencyBandSpace, value); }
 
-    public double Gain { get; set; }
+    public double Gain { get => _gain; set => ChangeSetting(ref _gain, value); }
 
     public bool IsXorIngCrcEnabled { get; set; }
 
     public double[] ModulationShapeLowPass { get; set; }
 
-    public int NumberOfCommandControlTone { get; set; }
+    public int NumberOfCommandControlTone { get => ReadDerived(ref _numberOfCommandControlTone); set => AssignDerived(ref _numberOfCommandControlTone, value); }
 
-    public int NumberOfCommandSniffSuspend { get; set; }
+    public int NumberOfCommandSniffSuspend { get => ReadDerived(ref _numberOfCommandSniffSuspend); set => AssignDerived(ref _numberOfCommandSniffSuspend, value); }
 
-    public int NumberOfPulse { get; set; }
+    public int NumberOfPulse { get => ReadDerived(ref _numberOfPulse); set => AssignDerived(ref _numberOfPulse, value); }
 
-    public int NumberOfPulseOv { get; set; }
+    public int NumberOfPulseOv { get => ReadDerived(ref _numberOfPulseOv); set => AssignDerived(ref _numberOfPulseOv, value); }
 
-    public double Overlap { get; set; }
+    public double Overlap { get => _overlap; set => ChangeSetting(ref _overlap, value); }
 
-    public double[,] PreCalculateFreqArrays { get; set; }
+    public double[,] PreCalculateFreqArrays { get => ReadDerived(ref _preCalculateFreqArrays); set => AssignDerived(ref _preCalculateFreqArrays, value); }
 
     public void Recalculate()
     {
+        // The derivation uses the backing fields of the derived values, because their property
+        // getters call this method while the values are stale.
         // With the defaults, 0.0625 / 4 × 44100 = 689.06, which rounds to 689 samples.
-        NumberOfPulse = (int)Math.Round(BitLength / AcousticConstants.PulseLengthRatio * SampleRate);
+        _numberOfPulse = (int)Math.Round(BitLength / AcousticConstants.PulseLengthRatio * SampleRate);
         // For example, 689 × 1.25 = 861.25, which rounds to 861.
-        NumberOfPulseOv = (int)Math.Round(NumberOfPulse * Overlap);
+        _numberOfPulseOv = (int)Math.Round(_numberOfPulse * Overlap);
         // For example, (8 × 4 − 1) × 689 + 861 = 22220; for the sniff-suspend count, (18 × 4 − 1)
         // × 689 + 861 = 49780.
-        NumberOfCommandControlTone = ((AcousticConstants.ControlToneBitCount * 4) - 1) * NumberOfPulse + NumberOfPulseOv;
-        NumberOfCommandSniffSuspend = ((AcousticConstants.SniffSuspendToneBitCount * 4) - 1) * NumberOfPulse + NumberOfPulseOv;
+        _numberOfCommandControlTone = ((AcousticConstants.ControlToneBitCount * 4) - 1) * _numberOfPulse + _numberOfPulseOv;
+        _numberOfCommandSniffSuspend = ((AcousticConstants.SniffSuspendToneBitCount * 4) - 1) * _numberOfPulse + _numberOfPulseOv;
 
-        PreCalculateFreqArrays = CalculatedFreqArrays();
+        _preCalculateFreqArrays = CalculatedFreqArrays();
+
+        // Cleared last, so that after an exception the next read tries again.
+        _derivedValuesStale = false;
     }
 
     public void ResetToDefault()
@@ -62,7 +83,7 @@
         InitializeToneGeneration();
     }
 
-    public int SampleRate { get; set; }
+    public int SampleRate { get => _sampleRate; set => ChangeSetting(ref _sampleRate, value); }
 
     public ShaperType ShaperType { get; set; }
 
@@ -72,7 +93,7 @@
     /// </summary>
     private double[,] CalculatedFreqArrays()
     {
-        var preCalculatedFreqArrays = new double[AcousticConstants.NumberOfFrequency, NumberOfPulse];
+        var preCalculatedFreqArrays = new double[AcousticConstants.NumberOfFrequency, _numberOfPulse];
         var tmpDoubleArr = CreateLowPassShapeWithoutOverlapping2();
         var freqScheme = CreateFrequencyScheme();
 
@@ -80,7 +101,7 @@
         {
             var omega = 2 * Math.PI * freqScheme[i];
 
-            for (var j = 0; j < NumberOfPulse; j++)
+            for (var j = 0; j < _numberOfPulse; j++)
             {
                 preCalculatedFreqArrays[i, j] = Math.Sin(j / (double)SampleRate * omega) * tmpDoubleArr[j];
                 preCalculatedFreqArrays[i, j] = preCalculatedFreqArrays[i, j] / Gain;
@@ -106,7 +127,7 @@
     private double[] CreateLowPassShapeWithoutOverlapping2()
     {
         // Each ramp is fixed at 50 samples.
-        return _lowPassFilterGenerator.CreateLowPassFilter2(NumberOfPulse, 50);
+        return _lowPassFilterGenerator.CreateLowPassFilter2(_numberOfPulse, 50);
     }
 
     private void InitializeToneGeneration()
@@ -119,14 +140,35 @@
         BaseFrequency = AcousticConstants.FrequencyArray[9];
         FrequencyBandSpace = AcousticConstants.BandSpaceArray[0];
 
-        // This is the same derivation as Recalculate. CalculatedFreqArrays reads NumberOfPulse,
-        // Gain, BaseFrequency and FrequencyBandSpace, so all of them must be set before it runs.
-        NumberOfPulse = (int)Math.Round(BitLength / AcousticConstants.PulseLengthRatio * SampleRate);
-        NumberOfPulseOv = (int)Math.Round(NumberOfPulse * Overlap);
-        NumberOfCommandControlTone = ((AcousticConstants.ControlToneBitCount * 4) - 1) * NumberOfPulse + NumberOfPulseOv;
-        NumberOfCommandSniffSuspend = ((AcousticConstants.SniffSuspendToneBitCount * 4) - 1) * NumberOfPulse + NumberOfPulseOv;
-
-        PreCalculateFreqArrays = CalculatedFreqArrays();
+        // This runs even when every setting already had its default, so that a reset also drops
+        // derived values that were assigned by hand.
+        Recalculate();
         IsXorIngCrcEnabled = true;
     }
+
+    private void ChangeSetting<T>(ref T setting, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(setting, value))
+        {
+            setting = value;
+            _derivedValuesStale = true;
+        }
+    }
+
+    private T ReadDerived<T>(ref T derived)
+    {
+        if (_derivedValuesStale)
+        {
+            Recalculate();
+        }
+
+        return derived;
+    }
+
+    private void AssignDerived<T>(ref T derived, T value)
+    {
+        // A pending recalculation runs first; otherwise the next read would overwrite the value.
+        ReadDerived(ref derived);
+        derived = value;
+    }
 }
